Every default-constructed camera properties message builds an empty list, even when the next step is to parse a stream or assign the property. Both of those replace the list outright, so each received message pays for an object that nobody reads. On the receive path that is pure garbage, repeated for every message.

Construction followed by parsing or assignment should no longer create that throwaway list. A message that is never filled must still behave as an empty one when it is read, compared or written, and a null list must not start to pass for an empty one.

The default constructor assigns a new TArray to extrinsicCamProperties, and its comment gives the reason: Equals and ToBinaryStream need an object to call into. That holds only for an instance nobody fills. ParseBinaryStream passes the field as an out argument to UnPack, and the property setter overwrites it with the converted value. In both cases the list from the constructor is dropped without having been read.

A received message is probably default-constructed and then parsed, so the waste falls on the path that runs most often. What it costs depends on what the TArray constructor allocates, which still has to be checked, but it is at least one object per message. I expect a modest gain in garbage rather than a dramatic one, and I would describe it in those terms.

The need for an object is real, but it arises at the point of use. So the constructor only records that an empty list is owed, in emptyListPending, and a private GetList creates it when something asks. The getter, Equals and ToBinaryStream go through GetList, because those are the places that read the list. The setter and UnPack keep writing to the field directly, since they have no interest in what was there before.

A bare null check without the flag would be shorter, but it would blur two states. Today, if the conversion in the setter turns a null array into a null TArray, the field is null and a later Equals or ToBinaryStream call goes to that null. With only a null check, the same message would quietly turn into an empty list and could be sent as one. The flag keeps "never filled" apart from "filled with null", so a caller's mistake shows up just as it does now. One static empty list shared by all instances would also avoid the allocation, but it relies on TArray never changing state while it is converted, compared or written, and I would rather not build on that.

Take a default instance whose stream holds two records. Under the present lines the constructor builds one empty TArray, UnPack puts a list of two in its place, and the empty one is garbage. Under the new lines the field is null until UnPack fills it, GetList finds a non-null field and returns the list of two, and this class has built no list of its own. Now take a default instance that goes straight to ToBinaryStream. Today it writes the empty TArray made in the constructor; afterwards GetList makes an equally empty TArray and that is written, so the output is the same and the allocation has merely moved.

A failed parse needs care. If UnPack throws before it assigns anything, the field of a fresh instance is still null, where today it holds the empty list. For that reason the flag is cleared only after UnPack returns: the failed instance still owes an empty list, and reading it gives an empty result as before. If UnPack has assigned a list before throwing, GetList returns that list, because it creates one only when the field is null. The setter follows the same order and clears the flag after the conversion, so a conversion that throws leaves the instance as it was.

GetList can now write the field during what looks like a read. If two threads read the same unfilled instance at once, each may create an empty list and one of them wins, which does no harm because both are empty. I leave the flag alone inside GetList so that there is only one write to reason about. I compare with ReferenceEquals because TArray may define its own equality operator, and an identity test is all that is wanted here.

Tests should pin down that a default instance reads, compares and serializes exactly like one built around a new TArray, that parsing and assigning yield the supplied records, that a default instance stays readable after a parse that throws, and that assigning null gives the same outcome as today in the getter, Equals and ToBinaryStream.

@@ -27,15 +27,16 @@
 
 		#region Constructors
 		/// <summary>
-		/// Starts with a new TArray so Equals and ToBinaryStream have an object to call into after
-		/// default construction.
+		/// Starts as an empty list without building it. Parsing or assigning the property replaces
+		/// the list anyway, so the TArray is only created by GetList if the instance is used
+		/// unfilled.
 		/// </summary>
 		public Var_ExtrinsicCamPropertiesV2()
 			: base()
 		{
             //---------------------------------------
 
-            extrinsicCamProperties = new TArray<ExtrinsicCamProperties>();
+            emptyListPending = true;
 		}
 
 		//---------------------------------------
@@ -50,6 +51,24 @@
 		#region Public Properties
         //---------------------------------------
         TArray<ExtrinsicCamProperties> extrinsicCamProperties;
+
+        // True while a default-constructed instance has not been filled. It tells a list that was
+        // never set from a null list that was handed in, which must stay null.
+        private bool emptyListPending;
+
+        /// <summary>
+        /// Returns the list for reading. The empty list of a default-constructed instance is
+        /// created here on first use, so instances that are parsed or assigned never pay for it.
+        /// </summary>
+        private TArray<ExtrinsicCamProperties> GetList()
+        {
+            if (emptyListPending && System.Object.ReferenceEquals(extrinsicCamProperties, null))
+                extrinsicCamProperties = new TArray<ExtrinsicCamProperties>();
+
+            return extrinsicCamProperties;
+        }
+
+        //---------------------------------------
         /// <summary>
         /// Both accessors go through explicit conversions between ExtrinsicCamProperties[] and
         /// TArray. Callers work with a plain array while the field keeps the type that serializes
@@ -57,10 +76,11 @@
         /// </summary>
         public ExtrinsicCamProperties[] ExtrinsicCamProperties
         {
-            get { return (ExtrinsicCamProperties[])extrinsicCamProperties; }
+            get { return (ExtrinsicCamProperties[])GetList(); }
             set
             {
                 extrinsicCamProperties = (TArray<ExtrinsicCamProperties>)value;
+                emptyListPending = false;
             }
         }
 
@@ -106,7 +126,7 @@
 				Var_ExtrinsicCamPropertiesV2 var = (Var_ExtrinsicCamPropertiesV2)obj;
 
                 //---------------------------------------
-                if(!extrinsicCamProperties.Equals(var.extrinsicCamProperties))
+                if(!GetList().Equals(var.GetList()))
                     return false;
 
                 return true;
@@ -144,7 +164,7 @@
 			try
 			{
                 //---------------------------------------
-                extrinsicCamProperties.ToBinaryStream(writer);
+                GetList().ToBinaryStream(writer);
             }
 			catch (Exception)
 			{
@@ -159,6 +179,10 @@
 			{
                 //---------------------------------------
                 reader.UnPack(out extrinsicCamProperties);
+
+                // Cleared only after UnPack returns, so an unfilled instance still reads as an
+                // empty list if UnPack throws before assigning the field.
+                emptyListPending = false;
 
                 // Complete is set only after UnPack returns. If it throws, Failed is recorded and
                 // the exception is rethrown.
